In the weapon selection window each button shows only the first item of its entry. Two entries that begin with the same item but carry different things after it look exactly alike, so a player cannot tell what a click will give them. Each button should name everything in its entry, in the entry's order, with an item that occurs several times named once together with its count. Entries with a single item should keep their present caption, and empty ones should still read "unarmed". The index reported on selection must not change.

The window makes one button per entry in RandomItems.AvailableWeapons, and the caption comes from a single expression: "unarmed" when the entry has length zero, otherwise index[0]. An entry is an array, though, and nothing after its first element ever reaches the caption. The player is choosing the whole entry, because the button's Tag and the index raised through Selected refer to the whole entry, but what they read is one item of it. That gap between what is offered and what is described is the cause of the problem.

Take two entries, one holding sword and shield, the other holding sword, bow, arrows, arrows. Under the present expression both buttons read "sword", and only their position in the window separates them. With the full description the first reads "sword + shield" and the second "sword + bow + 2x arrows". An entry holding only sword reads "sword" before and after, and an entry with no elements reads "unarmed" before and after. So the captions change exactly where something is left out today.

I considered numbering the buttons that share a caption, or adding the other items only when two first names collide. Numbers would separate the buttons without saying what is in them, which is the thing the player needs to know. Expanding only on a collision would make one entry's caption depend on all the others, and an entry with a unique first item would still hide its shield or its arrows. Describing every entry in full is one rule that looks at one entry at a time, so the description can be a small static method that takes the array and returns the text.

Repeated items deserve care, since an entry may well carry the same ammunition twice, and writing it out each time makes a long caption for little information. I keep the distinct names in a list in order of first appearance and a parallel list of counts, then put the count in front where it is above one. A list rather than a dictionary keeps the order explicit, and IndexOf accepts a null element where a dictionary key would throw, so odd data does not start failing while the window is being built. The first item still leads the caption, which keeps it recognisable to anyone used to the short form; if that item is itself repeated, its count comes before it.

Two captions can still be equal, but only if the entries hold the same items in the same quantities with the same order of first appearance, barring item names that themselves contain the separator or a count prefix. For the player those are the same choice, so I add no further marker. Two entries with the same items in a different order, such as sword, shield and shield, sword, do read differently. That is right, because the order may matter to whatever equips them, and I would rather not claim they are equal.

The cost is width. The button starts at 160 by 30 and uses TextSizing.FitWidth, which probably either widens the button or fits the text to it. Long entries will therefore take more room or be drawn smaller, and this still has to be checked in the running window with the real weapon list. Collapsing repeats helps here, and I leave the size, font and sizing mode alone. The collection namespace has to be imported for the lists, and the comment at the top of the file should say what a caption now contains.

Selection itself must stay as it is. The server code subscribes to Selected with a handler that takes an int, and the GUI test builds the panel with no arguments; neither the event nor the constructor's signature is touched, and Tag still holds the entry's index. A test should pin down the four caption shapes: empty, single item, several distinct items, and repeated items. It should include a repeat that is not adjacent, such as axe, shield, axe, which gives "2x axe + shield". It should also confirm that captions stay in entry order.

@@ -1,9 +1,11 @@
 /*
  * Shows a window with one button for each entry in RandomItems.AvailableWeapons. Clicking a button
- * hides the window and raises Selected with that entry's index.
+ * hides the window and raises Selected with that entry's index. The caption of a button names every
+ * item of its entry, so that entries starting with the same item can be told apart.
  */
 namespace BelroTo.Mod.Battlegrounds.Logic.Combat.GUI
 {
+    using global::System.Collections.Generic;
     using global::BelroTo.Mod;
     using global::BelroTo.Mod.Gui1;
     using global::BelroTo.Sdk.Gui;
@@ -44,8 +46,7 @@
                 int weaponIndex = i;
                 var btn = new Button(DefaultAppearances.Button);
                 btn.Size = new Size(160f, 30f);
-                // An empty entry has no name to show and is labelled "unarmed".
-                btn.Text = index.Length == 0 ? "unarmed" : index[0];
+                btn.Text = DescribeWeapons(index);
                 btn.TextSizing = TextSizing.FitWidth;
                 btn.Tag = weaponIndex;
                 btn.Font = Appearances.GondolaFontType.Regular(15);
@@ -54,6 +55,46 @@
             }
             this.Children.Add(flow);
 		}
+
+        /// <summary>
+        /// Builds the caption for one entry: its items in order of first appearance. An item that
+        /// occurs more than once is named once, with its count in front.
+        /// </summary>
+        private static string DescribeWeapons(string[] weapons)
+        {
+            // An empty entry has no name to show and is labelled "unarmed".
+            if (weapons.Length == 0)
+            {
+                return "unarmed";
+            }
+
+            // counts[n] belongs to names[n].
+            var names = new List<string>();
+            var counts = new List<int>();
+            foreach (string weapon in weapons)
+            {
+                int position = names.IndexOf(weapon);
+                if (position < 0)
+                {
+                    names.Add(weapon);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[position]++;
+                }
+            }
+
+            for (int n = 0; n < names.Count; n++)
+            {
+                if (counts[n] > 1)
+                {
+                    names[n] = counts[n] + "x " + names[n];
+                }
+            }
+            return string.Join(" + ", names);
+        }
+
         private void SelectWeapons(int i)
         {
             // The panel hides itself before raising Selected, so a handler that shows it again
